The widget dialog always opens on the first category tab, whichever category the previous widget came from. Someone who fills an area with several widgets from the third category has to select that tab again for every widget.

When the dialog opens for an area, it should start on the category from which a widget was last picked in that area during the running session. If nothing has been picked there yet, or that category is not offered, it should start on the first tab as today. Cancelling the dialog, or picking from search results, should not change the remembered category.

InitiallyFillLists fills the tab list box and, if ItemCount is greater than 0, sets SelectedIndex to the constant 0. That assignment raises SelectedIndexChanged, and the handler fills the widget list for the first tab. Nothing in this step considers what the user did earlier, so every new dialog starts at the same place. For one insertion that is fine, but for a run of insertions from a later category it costs an extra click each time.

The information I need exists at the moment of the pick. A click on a widget ends in highLevelHandleOK, which sets DialogResult to OK and closes the form. At that point the tab list box still has its SelectedIndex, and the selected tab carries a RootCategoryInfo in its Tag. Today this is lost with the form, because highLevelHandleOK records nothing. So the change needs two halves: write the category down just before the OK result is set, and read it back where the constant 0 stands now.

The memory has to outlive the form instance, because the form disposes its image holders when it closes, and callers most likely create a new one for each insertion. A static dictionary in the form is the smallest thing that does this. Storing the choice in the user's settings would also survive a restart, but it would add a saved value that later versions must understand. The need is about working through a page in one sitting, so session lifetime is enough.

I key the dictionary by area, using _beautifiedAreaName. Different areas of a page can allow different styles, and therefore offer different tabs. With one value for the whole application, a pick in a sidebar would move the starting tab of the main content area, which would feel arbitrary. The beautified name is also the form the area checks and the search already use. A null key makes a Dictionary throw, so both the read and the write fall back to string.Empty for a missing name.

For the value I store the text that RootCategoryInfo.GetText returns, which is also the text shown on the tab. Storing the index would be simpler but wrong, because a tab appears only for root categories that contain a valid style, so index 2 on one page can be another category on the next. Keeping the RootCategory object itself is tempting too, but the objects come from a cache manager that probably rebuilds them at times, and a static reference would then stop matching and keep old data alive. A text comparison avoids both problems.

Take an area whose tabs are Text, Bilder and Formulare, where the user clicks a widget under Bilder. Under the present lines the next dialog for that area sets SelectedIndex to 0 and shows Text. Under the new lines highLevelHandleOK stores "Bilder" for the area, getInitialRootCategoryIndex walks the tabs, finds the match at index 1 and returns 1. SelectedIndex becomes 1, and the same event fills the list with the Bilder widgets.

Now suppose the stored text is "Formulare", but the next page offers only Text and Bilder for that area. The loop compares indexes 0 and 1, finds no match, and the method returns 0, which is the present result. An area with no entry skips the loop and also gets 0. The stored entry stays in place when it does not match, so a later page that offers Formulare again still benefits from it. Should two tabs share the same text, the first one wins, which is an acceptable outcome for a convenience like this.

Search needs a deliberate decision. While search text is present, the widget list shows matches for the search term, not the content of the selected tab. If the user is on Text, searches and clicks a hit that belongs to Formulare, SelectedIndex still says Text. Recording that would store a category the user did not choose from. Deriving the root category from the clicked style would need a lookup for which I see no ready-made call, so rememberPickedRootCategory returns at once when hasFilter is true and leaves the previous entry alone.

Recording in the SelectedIndexChanged handler instead would look shorter, but it would be worse. That handler runs on the initial selection and again with null arguments when the search text is cleared, and it would also count tabs the user merely looked at before cancelling. Placing the write in highLevelHandleOK ties it to an actual pick, so a cancelled dialog leaves the memory untouched.

The handler does contain the expression I need three times now: turn an index into the RootCategoryInfo of that tab, with null for a negative index. I move it into getRootCategoryInfo and let the handler, the write and the read all use it. For the handler the result is the same as before: index -1 gives null and leads to AddWidgets(null), and any other index gives the Tag of that tab. Its two comments say nearly the same thing twice, so one comment can take their place, and the comment about setting index 0 has to speak of the chosen tab instead.

For callers the public surface does not move. ArticleAddController asks GetHasNoArticleStylesToSelect and reads ArticleStyleToInsert, and neither signature changes. What users notice is only the starting tab. GetHasOnlyOneStyleToSelect can also run before the dialog is shown; as far as I know it looks at the tabs themselves and not at the selected one, but that is worth checking once more. All access to the static dictionary happens in form code on the UI thread, so I add no locking.

A test should pin down these cases: no entry gives index 0, a pick from the second tab makes the next form for the same area start at index 1, another area still starts at 0, and a missing category falls back to 0. It should also confirm that cancelling and picking from a search leave the entry as it was. Because the dictionary is static, entries carry over between tests in one process, so each test should use its own area name. The form depends on the running host, so some of this will probably be checked by hand.

@@ -2,7 +2,9 @@
  * Shows a dialog for picking an article style (widget) to insert into a named area of a page. The
  * constructor wires the list events. The caller then calls Initialize, which asks the cache
  * manager for the allowed style names and then either preselects a single style or fills the root
- * category tabs. Selecting a tab fills the widget list with that category's allowed styles,
+ * category tabs. The dialog starts on the tab from which a widget was last picked in the same
+ * area during this session, or on the first tab when there is no such tab. Selecting a tab fills
+ * the widget list with that category's allowed styles,
  * grouped and ordered. Typing search text switches to a flat filtered list. Clicking a widget
  * closes the dialog with OK, and ArticleStyleToInsert then yields the preselected or clicked
  * style.
@@ -42,6 +44,13 @@
 		/// </summary>
 		private readonly MemoryStreamBitmapImageHolderCollection _imageHolders = new MemoryStreamBitmapImageHolderCollection();
 
+		/// <summary>
+		/// Maps a beautified area name to the text of the root category tab from which a widget was
+		/// last picked in that area. It is static, so it outlives the single dialog, and it is
+		/// forgotten when the application ends.
+		/// </summary>
+		private static readonly Dictionary<string, string> _lastPickedCategoryTexts = new Dictionary<string, string>();
+
 		public InsertWidgetForm()
 		{
 			InitializeComponent();
@@ -212,9 +221,9 @@
 
 			if (this.rootCategoriesListView.EffectiveListBox.ItemCount > 0)
 			{
-				// Setting index 0 raises SelectedIndexChanged, wired in the constructor, which
-				// fills the widget list for the first tab.
-				this.rootCategoriesListView.EffectiveListBox.SelectedIndex = 0;
+				// Setting the index raises SelectedIndexChanged, wired in the constructor, which
+				// fills the widget list for the chosen tab.
+				this.rootCategoriesListView.EffectiveListBox.SelectedIndex = getInitialRootCategoryIndex();
 			}
 		}
 
@@ -353,8 +362,30 @@
 		}
 
 
+		/// <summary>
+		/// Only a pick from a category tab counts. A search result can belong to any category, so
+		/// it leaves the remembered tab of the area as it is.
+		/// </summary>
+		private void rememberPickedRootCategory()
+		{
+			if (hasFilter)
+			{
+				return;
+			}
+
+			var rootCategoryInfo = getRootCategoryInfo(rootCategoriesListView.EffectiveListBox.SelectedIndex);
+
+			if (rootCategoryInfo != null)
+			{
+				_lastPickedCategoryTexts[_beautifiedAreaName ?? string.Empty] = rootCategoryInfo.GetText();
+			}
+		}
+
+
 		private void highLevelHandleOK()
 		{
+			rememberPickedRootCategory();
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -500,15 +531,22 @@
 		}
 
 
+		/// <summary>
+		/// Gives the category behind the tab at the index, or null for a negative index, which
+		/// means that no tab is selected.
+		/// </summary>
+		private RootCategoryInfo getRootCategoryInfo(int index)
+		{
+			return index < 0 ? null : ((TextTabElement)rootCategoriesListView.EffectiveListBox.Items[index]).Tag as RootCategoryInfo;
+		}
+
+
 		private void rootCategoriesListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// With no tab selected (index -1) the widget list is emptied; the handler also runs
 			// with null arguments after the search text is cleared and reads only the list box
 			// state.
-			var selectedIndex = rootCategoriesListView.EffectiveListBox.SelectedIndex;
-			// With no tab selected (index -1) the widget list is emptied. It is also called with
-			// null arguments to restore the category view after the search text is cleared.
-			var rootCategoryInfo = selectedIndex < 0 ? null : ((TextTabElement)rootCategoriesListView.EffectiveListBox.Items[selectedIndex]).Tag as RootCategoryInfo;
+			var rootCategoryInfo = getRootCategoryInfo(rootCategoriesListView.EffectiveListBox.SelectedIndex);
 
 			if (rootCategoryInfo == null)
 			{
@@ -543,6 +581,28 @@
 		}
 
 
+		/// <summary>
+		/// Finds the tab from which a widget was last picked in this area. The tabs are compared by
+		/// text, because their positions differ with the styles allowed on a page. Without a match
+		/// the first tab is used.
+		/// </summary>
+		private int getInitialRootCategoryIndex()
+		{
+			if (_lastPickedCategoryTexts.TryGetValue(_beautifiedAreaName ?? string.Empty, out var pickedText))
+			{
+				for (var index = 0; index < rootCategoriesListView.EffectiveListBox.ItemCount; index++)
+				{
+					if (getRootCategoryInfo(index)?.GetText() == pickedText)
+					{
+						return index;
+					}
+				}
+			}
+
+			return 0;
+		}
+
+
 		private bool hasFilter => !string.IsNullOrWhiteSpace(this.styleListView.SearchText);
 
 
